On a campaign results popup with more than five rewards, paging is confusing. Players can only go forward, nothing says where they are, and a short last page is filled up with rewards already seen, so later pages start at odd places. Paging also replays the experience bar, and a newly shown result can open partway through the list.

Let players page both ways, wrapping at either end, with the position shown. The last page should hold only what is left, and each result should open on the first page with the bar animating once. Hide the paging controls when one page is enough. Popup layouts without the new controls must keep working.

The campaign rewards are shown through a single running offset. OnShowNextRewardsButtonClick adds RewardItemsMaxCount, which is 5, to RewardsItemsOffset and rebuilds the cells, and the rebuild picks each item as (i + RewardsItemsOffset) % Rewards.Items.Count. The modulo keeps the index legal, but it wraps single items rather than pages. That is the root of the confusion: the code has no notion of a page at all, only of a window of five that slides round a ring.

Seven rewards show the effect. The popup opens on indices 0 to 4. After one click the offset is 5 and the cells hold 5, 6, 0, 1, 2, so three rewards the player has just seen come back beside the two new ones. After a second click the offset is 10, which starts at index 3 and gives 3, 4, 5, 6, 0. The player never gets a clear signal that the list has ended, and could reasonably think the mission granted some rewards twice.

The fix is to store a page index instead of an item offset. RewardsPage counts from zero, the first item on a page is RewardsPage * RewardItemsMaxCount, and the number of cells is the smaller of five and what is left from that point. With seven rewards there are two pages: indices 0 to 4, then 5 and 6 only. A second click on next goes back to page 0 and shows exactly the same five as at the start.

I considered keeping the offset and just subtracting five for a back button. That would work for stepping back after a forward click, but not from the opening offset of 0, where the index would go negative, and the position would be meaningless, because after a few wraps the offset no longer lines up with any fixed group of items. A label such as 2/2 only makes sense if page two always has the same content. So a real page index is the base for both the backward step and the position text, not an extra nicety.

Both click handlers go through ShowRewardsPage, which wraps the requested page into range. The C# remainder of a negative number is negative, so stepping back from page 0 needs the page count added first. With twelve rewards there are three pages, and going back from the first gives (-1 + 3) % 3 = 2, which shows indices 10 and 11. Going forward from page 2 gives (3 + 3) % 3 = 0. The handlers only ever ask for one page beyond either end, so adding the count once is enough.

The page count rounds up with integer arithmetic: (count + 4) / 5. Five rewards give 1, six give 2, ten give 2 and eleven give 3. An empty list would give 0, and then the wrap would divide by zero if the next handler ran, so I hold the count at 1 or more. With no rewards the page stays 0, the cell count comes out as 0, and the existing rewardItemsCount == 0 branch is entered just as before.

Wrapping at both ends rather than stopping is deliberate. The next button already goes round today, and someone who uses only that button must still be able to return to the first rewards. Stopping at the end would also mean disabling each button separately, which is more state for little gain when a list is only a few pages long.

There is a second leftover of the present design. ShowCampaignRewards stores the new rewards and rebuilds, but it does not touch the offset. The rebuild clears it only when fewer than five cells are needed. If the player pages once on a defeat, revives and then finishes with seven rewards, the offset is still 5 and the victory opens on index 5. The same popup object is probably reused for that second result, so I set RewardsPage to 0 whenever new campaign rewards arrive.

The experience bar is tied to paging for no good reason. The comment in UpdateRewards admits that the animation restarts each time the player pages, which was tolerable with one forward button but gets worse once people move back and forth. I give that block its own method, StartVictoryExpBar, and call it from ShowCampaignRewards after the first page is built. It keeps its victory check and still runs after the cells, so the opening of the popup looks the same and later page turns leave the bar alone.

The new controls are public fields on the component, as the other widgets here are, so they have to be assigned in the popup's prefab. I treat all three as optional. A layout without them gets corrected pages through its existing next button, with no label and nothing hidden. Without these checks, opening a campaign result would throw until the prefab is updated, and code and prefab would have to land in lockstep.

With one page there is nothing to turn, so the buttons and the label are switched off when they are assigned, and switched back on when a later result needs them. That must be set in both directions on every rebuild, because the popup may go from a long list to a short one or the reverse. The next button needs its own reference for this: the component has a handler for it but does not otherwise know which object carries it.

The label shows something like 2/3, built with string.Format from the page index plus one and the page count. I keep it to digits and a slash so that it needs no new localization key. A worded phrase would need an entry in every language for very little extra meaning, and the text has to stay short enough to sit beside the rewards.

For the rest of the program nothing changes in shape. GameplayUI holds this popup as gameoverPopup, and the class name and its existing public members stay. OnShowNextRewardsButtonClick keeps its name because the scene's button is probably bound to it by name. The back button has to be wired to OnShowPreviousRewardsButtonClick in the prefab before anyone can use it. I also still have to check there that a two-cell page sits well in the container.

A test should pin the page contents for 0, 4, 5, 6, 7 and 12 rewards, and that a full round of next clicks shows every reward exactly once. It should cover previous from the first page, a second result opening on the first page after paging, and the controls being hidden for five rewards but visible for six. It should also show that paging does not start the bar again, and that a popup with none of the three new fields assigned still opens and pages.

@@ -1,8 +1,8 @@
 /*
  * Fills the end-of-mission popup for victory or defeat. ShowPopup stores the result and mission
  * info first, and every later step reads them: campaign rewards, survival scoring, revive buttons
- * and the retry button. Campaign reward items are shown five at a time, and the next-rewards
- * button pages through them with a wrapping offset. Button handlers then branch to server
+ * and the retry button. Campaign reward items are shown in pages of at most five; the next and
+ * previous buttons step through them and wrap at both ends. Button handlers then branch to server
  * purchases, revives, video ads, a restart or a return to the menu. A successful revive hides the
  * popup and hands control to the start popup's tap-to-continue, whose tap calls the game's revive.
  */
@@ -32,9 +32,15 @@
 	/// </summary>
 	private const int RewardItemSize = 124;
 	/// <summary>
-	/// Largest number of reward cells shown at once, and the step the page offset advances by.
+	/// Largest number of reward cells shown at once, which is also the size of a full page.
 	/// </summary>
 	private const int RewardItemsMaxCount = 5;
+
+	// Optional paging controls: any of them may be left unassigned in the prefab. Assigned ones
+	// are hidden while all rewards fit on one page.
+	public GameObject CampaignNextRewardsButton;
+	public GameObject CampaignPreviousRewardsButton;
+	public UILabel CampaignRewardsPageLabel;
 
 	public GameObject SurvivalContainer;
 	public GameObject SurvivalVictory;
@@ -68,9 +74,9 @@
 	private GameResult gameResult;
 	private GameLoader.MissionRewards Rewards;
 	/// <summary>
-	/// Index of the first reward item on the current page; it wraps modulo the item count.
-	/// </summary>
-	private int RewardsItemsOffset;
+	/// Zero-based index of the reward page on screen.
+	/// </summary>
+	private int RewardsPage;
 	
 	public void OnShowReplayButtonClick()
 	{
@@ -180,18 +186,44 @@
 	}
 	
 	/// <summary>
-	/// Moves to the next page of five; the modulo in UpdateRewards wraps past the end of the list.
+	/// Moves to the next reward page; from the last page it wraps to the first.
 	/// </summary>
 	public void OnShowNextRewardsButtonClick()
 	{
-		RewardsItemsOffset += RewardItemsMaxCount;
+		ShowRewardsPage(RewardsPage + 1);
+	}
+
+	/// <summary>
+	/// Moves to the previous reward page; from the first page it wraps to the last.
+	/// </summary>
+	public void OnShowPreviousRewardsButtonClick()
+	{
+		ShowRewardsPage(RewardsPage - 1);
+	}
+
+	private void ShowRewardsPage(int page)
+	{
+		int pageCount = GetRewardsPageCount();
+		// Adding pageCount keeps the result non-negative when stepping back from page 0.
+		RewardsPage = (page + pageCount) % pageCount;
 		UpdateRewards();
 	}
 
+	/// <summary>
+	/// Rounds up, so a partly filled last page counts. An empty list still has one (empty) page.
+	/// </summary>
+	private int GetRewardsPageCount()
+	{
+		return Mathf.Max(1, (Rewards.Items.Count + RewardItemsMaxCount - 1) / RewardItemsMaxCount);
+	}
+
 	private void ShowCampaignRewards(GameLoader.MissionRewards rewards)
 	{
 		Rewards = rewards;
+		// Paging done on an earlier result must not carry over to this one.
+		RewardsPage = 0;
 		UpdateRewards();
+		StartVictoryExpBar();
 	}
 
 	private void UpdateRewards()
@@ -206,14 +238,10 @@
 			}
 		}
 		
-		// The count is capped at five, so at most one page of cells is built.
-		int rewardItemsCount = Mathf.Min(Rewards.Items.Count, RewardItemsMaxCount);
-		
-		// When every item fits on one page, any earlier paging is reset.
-		if (rewardItemsCount < RewardItemsMaxCount)
-		{
-			RewardsItemsOffset = 0;
-		}
+		// The last page holds only the items that are left. With 7 items, page 1 starts at item 5
+		// and has 2 cells.
+		int firstItem = RewardsPage * RewardItemsMaxCount;
+		int rewardItemsCount = Mathf.Min(Rewards.Items.Count - firstItem, RewardItemsMaxCount);
 		
 		if (rewardItemsCount == 0)
 		{
@@ -224,9 +252,7 @@
 			CampaignNoRewardsLabel.SetActive(false);
 			for (int i = 0; i < rewardItemsCount; ++i)
 			{
-				//else show next batch of items
-				int nextItem = (i + RewardsItemsOffset) % Rewards.Items.Count;
-				ItemsDB.RewardItemInfo item = Rewards.Items[nextItem];
+				ItemsDB.RewardItemInfo item = Rewards.Items[firstItem + i];
 				GameObject rewardItemCell = (GameObject)GameObject.Instantiate(CampaignRewardItemCellPrefab);
 				RewardInfoSlot slotScript = rewardItemCell.GetComponent<RewardInfoSlot>();
 				slotScript.Init(new RewardInfoSlotAdapter(item), 0);
@@ -243,8 +269,36 @@
 			}
 		}
 		
-		// Runs on every page change too, so the experience bar animation restarts each time the
-		// player pages.
+		UpdateRewardsPaging();
+	}
+
+	/// <summary>
+	/// Refreshes the assigned paging controls to match the current page and page count.
+	/// </summary>
+	private void UpdateRewardsPaging()
+	{
+		int pageCount = GetRewardsPageCount();
+		bool hasSeveralPages = pageCount > 1;
+		if (CampaignNextRewardsButton)
+		{
+			CampaignNextRewardsButton.SetActive(hasSeveralPages);
+		}
+		if (CampaignPreviousRewardsButton)
+		{
+			CampaignPreviousRewardsButton.SetActive(hasSeveralPages);
+		}
+		if (CampaignRewardsPageLabel)
+		{
+			CampaignRewardsPageLabel.gameObject.SetActive(hasSeveralPages);
+			CampaignRewardsPageLabel.text = string.Format("{0}/{1}", RewardsPage + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per shown result, so turning reward pages does not restart the animation.
+	/// </summary>
+	private void StartVictoryExpBar()
+	{
 		if (gameResult == GameResult.victory)
 		{
 			int gainedExperience = Rewards.Experience;
